The template download tests subscribe to the end-of-download event but look at only part of what it tells a listener. The product handed over is ignored everywhere, so an end reported for the wrong album would pass. Three of the tests keep only the last report, so a contradictory earlier one goes unnoticed. The cancellation test gives the end one fixed second to arrive, which a slow machine can exceed. The tests should check every reported end, confirm the album where the download runs to its end, and allow a late cancellation report reasonable time.

The end of a template download reaches a listener through OnDownloadTemplateEnd, which carries two things: whether the download failed and which product it was for. All four handlers in these tests accept both arguments, and none of them does anything with the second. The product parameter is named in each anonymous delegate and then dropped, so half of what the event promises is never checked.

The first half is also checked weakly in three of the tests. They keep a single nullable error variable, and each report overwrites the previous one. If one download reports its end twice, first with failed as true and then with failed as false, the variable finishes as false, and Assert.False(error) in the successful case passes. A listener that shows a message to the user would have seen a failure in between. The variable being null at the start does mean that a missing report is already caught, and I want to keep that.

The cancellation test is different. It runs with DownloadTemplates set to false and collects the outcomes in a list under a lock, because the report may come from another thread. It then sleeps for 1000 milliseconds after CancelProgress and expects the list to be non-empty. If the end arrives after 1400 milliseconds on a loaded machine, Assert.NotEmpty(ends) fails although the manager did nothing wrong. That last assertion also reads the list outside the lock, while the line just before it takes care to hold it.

These are all the same gap: the tests have no proper way to record what the event delivers. I prefer one small recorder nested in the test class to four improved delegates. Its Add method has the shape of the event, so a test subscribes with ends.Add, and each report is stored as a pair of the outcome and the product. The list and its lock live in one place, and no test has to remember to take it.

The recorder offers two checks instead of one. AssertOutcome requires at least one report and requires each of them to have the expected failed value. AssertAlbum requires that each report carries the very album that was passed to DownloadTemplate. Keeping them apart matters because the cancellation case can use the first without the second.

For the sequence of true followed by false in the successful test, the present lines leave error as false and pass. With the recorder both reports are kept, and AssertOutcome(false) stops at the first one, since true is not the expected value. For a single report of false that carries some other album, the present lines pass as well, because the product is never read. AssertAlbum then fails on the reference comparison. A single false for the right album passes both before and after.

I compare by reference with Assert.Same. The test hands an album object to the manager and the natural expectation is that the listener gets that object back, probably so that it can update the matching entry. Comparing codes would need a property on Product, whereas the event's declared type is all I want to rely on here. Whether the manager passes the object straight through still has to be confirmed by running these tests; if it hands over a copy, that is worth knowing too.

I do not require exactly one report. A count of one is tempting, but nothing in these tests states it as a rule, and the cancellation case deliberately accepts several reports as long as none of them is a failure. Requiring that all reports agree catches the contradiction that would mislead a listener without inventing a stricter contract.

The cancelled download also gets no album check. CancelProgress takes no product, so an end raised from there might not name one, and I would be guessing at the rule. That test keeps its present meaning: at least one end, and none that failed. AssertOutcome(false) says exactly that, and it reads the list under the lock for both halves.

For the timing, the recorder gains WaitForFirst, which returns as soon as a report is there and gives up after the number of milliseconds passed in. Add pulses the monitor after storing, and the wait looks at the count first, so a report that arrives before the test starts waiting is not missed. The cancellation test allows 10000 milliseconds. In the example of an end after 1400 milliseconds, the wait now returns at that point and the test goes on, instead of failing at 1000.

I keep the one-second sleep after that wait on purpose. The test also claims that no partial template stays behind, and the end may be reported a moment before the file is cleaned up, or a stray second report may follow. Replacing the sleep entirely by the wait would make those two checks run earlier than they do today, which weakens them. The price is that the test takes a second beyond the first report, which I accept. The other three tests need no wait: they already read the outcome directly after DownloadTemplate returns, and they continue to do so.

The remaining assertions stay as they are: the return values of DownloadTemplate, the compared bytes in the successful case, and the absent file in the cancelled and manufacturer cases. The manufacturer test still expects a failed end, now also tied to its album, and the refused login does the same. The only supporting change is two imports, for the generic list and for the monitor. No production code is involved, so if one of the sharper checks fails, it points at the manager's reporting and should be looked at there before the test is relaxed.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using fenvavik.Catalog;
 using fenvavik.PRBDManager.Albums;
 using fenvavik.ProductModel.Products;
@@ -15,6 +17,53 @@
 		public TemplateTests(CatalogServers servers)
 		{
 			this.servers = servers;
+		}
+
+		// Keeps every end of a template download that a manager reports, from whichever thread it comes.
+		class TemplateEnds
+		{
+			readonly List<KeyValuePair<bool, Product>> reports = new List<KeyValuePair<bool, Product>>();
+
+			public void Add(bool failed, Product product)
+			{
+				lock (reports)
+				{
+					reports.Add(new KeyValuePair<bool, Product>(failed, product));
+					Monitor.PulseAll(reports);
+				}
+			}
+
+			// Returns as soon as an end has been reported; false if none comes within the given time.
+			public bool WaitForFirst(int milliseconds)
+			{
+				lock (reports)
+				{
+					if (reports.Count == 0)
+						Monitor.Wait(reports, milliseconds);
+					return reports.Count > 0;
+				}
+			}
+
+			// At least one end was reported, and all of them with this outcome.
+			public void AssertOutcome(bool failed)
+			{
+				lock (reports)
+				{
+					Assert.NotEmpty(reports);
+					foreach (KeyValuePair<bool, Product> report in reports)
+						Assert.Equal(failed, report.Key);
+				}
+			}
+
+			// Every end was reported for this album.
+			public void AssertAlbum(Album album)
+			{
+				lock (reports)
+				{
+					foreach (KeyValuePair<bool, Product> report in reports)
+						Assert.Same(album, report.Value);
+				}
+			}
 		}
 
 		// An album whose template is flagged for download: the web service names its FTP path, the manager
@@ -37,10 +86,11 @@
 			Assert.True(mustDownload);
 			Assert.Equal("\\Albums\\A20x20.tpl", ftpPath);
 
-			bool? error = null;
-			catalog.OnDownloadTemplateEnd += delegate (bool failed, Product product) { error = failed; };
+			TemplateEnds ends = new TemplateEnds();
+			catalog.OnDownloadTemplateEnd += ends.Add;
 			Assert.True(catalog.DownloadTemplate(album));
-			Assert.False(error);
+			ends.AssertOutcome(false);
+			ends.AssertAlbum(album);
 			Assert.Equal(template, File.ReadAllBytes(Path.Combine(data, "catalogo", "Albums", "A20x20.tpl")));
 		}
 
@@ -57,11 +107,12 @@
 			CatalogConfig config = servers.Config();
 			config.Password = "wrong";
 			XmlCatalogManager catalog = new XmlCatalogManager(config, bd, servers.Url, servers.Url, 1, true, data);
-			bool? error = null;
-			catalog.OnDownloadTemplateEnd += delegate (bool failed, Product product) { error = failed; };
+			TemplateEnds ends = new TemplateEnds();
+			catalog.OnDownloadTemplateEnd += ends.Add;
 
 			Assert.False(catalog.DownloadTemplate(album));
-			Assert.True(error);
+			ends.AssertOutcome(true);
+			ends.AssertAlbum(album);
 		}
 
 		// A template download on its own thread that the user cancels: the end is reported without error and no
@@ -78,17 +129,17 @@
 			CatalogConfig config = servers.Config();
 			config.DownloadTemplates = false;
 			XmlCatalogManager catalog = new XmlCatalogManager(config, bd, servers.Url, servers.Url, 1, true, data);
-			System.Collections.Generic.List<bool> ends = new System.Collections.Generic.List<bool>();
-			catalog.OnDownloadTemplateEnd += delegate (bool failed, Product product) { lock (ends) ends.Add(failed); };
+			TemplateEnds ends = new TemplateEnds();
+			catalog.OnDownloadTemplateEnd += ends.Add;
 
 			Assert.True(catalog.DownloadTemplate(album));
 			catalog.CancelProgress();
+			Assert.True(ends.WaitForFirst(10000));
+			// Time for the partial file to go and for any further end to be reported.
 			System.Threading.Thread.Sleep(1000);
 
 			Assert.False(File.Exists(Path.Combine(data, "catalogo", "Albums", "A20x20.tpl")));
-			lock (ends)
-				Assert.DoesNotContain(true, ends);
-			Assert.NotEmpty(ends);
+			ends.AssertOutcome(false);
 		}
 
 		// A manufacturer's album: its template comes from the FTP the web service names for that product (one
@@ -103,11 +154,12 @@
 			string data = CatalogServers.NewDataFolder();
 			Directory.CreateDirectory(Path.Combine(data, "catalogo", "Albums"));
 			WebCatalogManager catalog = new WebCatalogManager(servers.Config(), bd, servers.Url, servers.Url, 1, true, data + "/");
-			bool? error = null;
-			catalog.OnDownloadTemplateEnd += delegate (bool failed, Product product) { error = failed; };
+			TemplateEnds ends = new TemplateEnds();
+			catalog.OnDownloadTemplateEnd += ends.Add;
 
 			Assert.True(catalog.DownloadTemplate(album));
-			Assert.True(error);
+			ends.AssertOutcome(true);
+			ends.AssertAlbum(album);
 			Assert.False(File.Exists(Path.Combine(data, "catalogo", "Albums", "A20x20.tpl")));
 		}
 	}
